When the challenge summon panel is closed partway through a match, its countdown state is carried into the next opening. The old match countdown can still be on screen and ticking, a half-finished cooldown can carry on by itself, and the cooldown sprite comes back showing the last digit it held. Players then see numbers that belong to a match that is already over. Closing the panel should discard all of this, so that each opening looks like the first. A cooldown armed while the panel is closed must still run once it opens.

The panel keeps two pieces of countdown state. TimeSpan holds the seconds left on the numbered cooldown, and countDown holds the seconds left in the match. The match branch in Update runs only when TimeSpan is negative, and the field comment says that the starting value of 3 exists to keep that branch idle until a cooldown has run out. That protection works only once. After the first finished cooldown TimeSpan stays negative, and nothing in the closing path puts it back.

Closing currently zeroes the score group's scale, calls CheckOfflineBattleground and disables the panels. It stops no timer and does not touch m_lblCountdown. The only place that hides the label and stops m_ChallengePassed is the end-of-countdown check in Update, which needs another tick while Update is still running. A closed panel is presumably deactivated, so that tick does not come until the panel is open again. RecvChallengeOverMsg clears m_bChallengeing, but if the panel closes within a second of that, the check may never see it before the flag is set to true for the next challenge.

Take a panel closed with TimeSpan at -1, countDown at 35 and the label visible, then reopened with m_bChallengeing true again. Today the branch condition still holds, so the next tick gives 34, then 33, all during the opening of a new match. Had it been closed at 8, the first tick would give 7 at label size 32, as if the new match were about to finish. With the reset on close, TimeSpan is 3 again, m_ChallengePassed is stopped and the label's alpha is 0, so the branch stays idle and no old number appears.

The cooldown has the same problem. If CDBegin(3) has run and the panel closes when TimeSpan is 1, m_Time is still running on reopening. Its ticks take TimeSpan to 0 and then -1, which ends a cooldown that nobody armed for this match. Stopping m_Time and restoring the idle value prevents that.

The sprite is a separate leftover. Each tick shows the new TimeSpan as the sprite name, so a completed cooldown leaves "0" behind on a sprite that is only made transparent. ClientZijiCD then sets the alpha back to 1 without choosing a name, so the second opening shows that stale digit where the first shows whatever the sprite was set up with. I can't infer that original name from the code, so I read it in Awake, right after m_sprCD is fetched, and put it back on close. I restore it only when the name differs, because MakePixelPerfect may resize the sprite, and a panel that never ran a cooldown should keep its size.

I considered doing the reset on opening, next to where m_bCDing is cleared, since that code already treats each opening as a fresh start. The risk is ordering: CDBegin is public, and a caller may arm a cooldown just before the panel is shown. Clearing on open would silently cancel it. Clearing on close keeps that order working, because whatever is armed afterwards survives the opening. I want a comment beside the ClientZijiCD call saying so, as it is the obvious place for someone to move the reset later.

The hide-and-stop steps are now needed both at the natural end of the countdown and on close, so they go into one method, StopCountdown. The present version also sets countDown to 10 and then writes "10" into the label it has just hidden. I see no use for that value, so the shared method returns countDown to 0, the value an int field starts with, and Update writes the text only while the countdown goes on. When countDown goes from 1 to 0, the present lines leave a hidden "10", and the new ones leave a hidden "1". Neither is visible to the player.

Closing may happen before Awake has filled the fields. The score group is already checked for null on this path, probably for the same reason. The reset therefore returns early when the sprite or the countdown label is missing. In that state no cooldown can have been armed, since CDBegin itself uses m_sprCD, so nothing is lost by skipping it.

I also stop m_TimerClient on close. ClientZijiCD stops and restarts it on each opening, so an ordinary reopening behaves as before. It simply means no opening-phase timer is left pending on a closed panel. The public methods keep their signatures, and the two static flags keep their meaning for JingJiPartner and the others.

A test should close the panel at countDown 35 and reopen it with m_bChallengeing true, then check that the label stays hidden and no tick changes it. It should close during a cooldown and check that TimeSpan does not move after reopening, and close after a finished cooldown and check that the original sprite name returns. A last case should call CDBegin(3) between close and open and check that the cooldown still runs down.

@@ -30,9 +30,17 @@
 
 	/// <summary>
 	/// Seconds left on the numbered cooldown. The countdown branch in Update needs this to be
-	/// negative, so the starting value of 3 keeps that branch idle until a cooldown has run out.
-	/// </summary>
-	private int TimeSpan = 3;
+	/// negative, so IdleTimeSpan, set at the start and again on every close, keeps that branch
+	/// idle until a cooldown has run out.
+	/// </summary>
+	private int TimeSpan = ChallengeZhaoHuan.IdleTimeSpan;
+
+	private const int IdleTimeSpan = 3;
+
+	/// <summary>
+	/// Name the cooldown sprite has before any cooldown writes a digit into it.
+	/// </summary>
+	private string m_OpeningSprite;
 
 	private ETimer m_ChallengePassed = new ETimer();
 
@@ -69,6 +77,7 @@
 		this.m_lblCD = base.transform.FindChild("Label").GetComponent<UILabel>();
 		this.SetLabel_font(this.m_lblCD);
 		this.m_sprCD = base.transform.FindChild("Sprite(CD)").GetComponent<UISprite>();
+		this.m_OpeningSprite = this.m_sprCD.spriteName;
 		this.m_goScore = base.transform.FindChild("score").gameObject;
 		this.m_lblEnemyCnt = base.transform.FindChild("score/Label(enemy)").GetComponent<UILabel>();
 		this.SetLabel_font(this.m_lblEnemyCnt);
@@ -125,15 +134,16 @@
 			{
 				this.m_lblCountdown.SetLabelSize(32f);
 			}
-			// On reaching zero, or when the challenge stops, the label is hidden, the timer stops
-			// and countDown is reset to 10 before the text is written.
+			// On reaching zero, or when the challenge stops, the countdown ends and the hidden
+			// label keeps its last text.
 			if (this.countDown < 1 || !ChallengeZhaoHuan.m_bChallengeing)
 			{
-				this.m_lblCountdown.alpha = 0f;
-				this.m_ChallengePassed.Stop();
-				this.countDown = 10;
-			}
-			this.m_lblCountdown.text = string.Concat(this.countDown);
+				this.StopCountdown();
+			}
+			else
+			{
+				this.m_lblCountdown.text = string.Concat(this.countDown);
+			}
 		}
 		// Each tick lowers TimeSpan and shows the new value as the sprite name. With CDBegin(3)
 		// the sprite reads 3, then 2, 1 and 0, and the fourth tick takes TimeSpan to -1, which
@@ -240,6 +250,8 @@
 			// SetPartners has just reset each slot's summoned state, and clearing m_bCDing lets
 			// the slots accept clicks again.
 			ChallengeZhaoHuan.m_bCDing = false;
+			// Opening leaves TimeSpan and the sprite name alone: a cooldown armed while the panel
+			// was closed must survive it. Old state is dropped on close instead.
 			this.ClientZijiCD();
 			this.Score(ChallengeSingleManager.Get().m_iCurMeCnt, ChallengeSingleManager.Get().m_iCurEnemyCnt);
 		}
@@ -250,6 +262,7 @@
 				this.m_goScore.transform.localScale = Vector3.zero;
 			}
 			this.CheckOfflineBattleground();
+			this.ResetCountdowns();
 			this.EnablePanel(false);
 		}
 	}
@@ -313,6 +326,38 @@
 	}
 
 	/// <summary>
+	/// Ends the match countdown: hides its label, stops its timer and sets countDown back to 0.
+	/// </summary>
+	private void StopCountdown()
+	{
+		this.m_lblCountdown.alpha = 0f;
+		this.m_ChallengePassed.Stop();
+		this.countDown = 0;
+	}
+
+	/// <summary>
+	/// Drops the cooldown and countdown state of the match being closed, so the next opening
+	/// starts like the first one. Does nothing if called before Awake has cached the widgets.
+	/// </summary>
+	private void ResetCountdowns()
+	{
+		if (this.m_sprCD == null || this.m_lblCountdown == null)
+		{
+			return;
+		}
+		this.m_Time.Stop();
+		this.m_TimerClient.Stop();
+		this.TimeSpan = ChallengeZhaoHuan.IdleTimeSpan;
+		this.StopCountdown();
+		// A cooldown leaves its last digit behind, and ClientZijiCD would make it visible again.
+		if (this.m_sprCD.spriteName != this.m_OpeningSprite)
+		{
+			this.m_sprCD.spriteName = this.m_OpeningSprite;
+			this.m_sprCD.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
 	/// Clears one slot per entry in the player's arrange list, starting at slot 0.
 	/// </summary>
 	private void SetPartners()
